Generating periodic charges writes receivables straight to the database, and the operator learns only how many were written. A wrong date range, building or tick is discovered only after the receivables exist. The window should offer a 预览 button that lists what would be generated (building, unit, room ID, item, dates, amount), with the count, the total and any zero-amount entries, and saves no receivables. Changing any choice must clear the list. 生成 must keep working without a preview, with the same messages and records, but if the calculation fails, nothing should be saved. The window may grow wider.

The handler behind 生成 does two jobs in one pass. It checks the input and builds the room filter, and then, inside the loop over items, rooms and months, it computes a fee and inserts it at once. No moment exists at which the complete set of receivables is known and nothing has been written yet. The only feedback is the message at the end, which gives counts and no amounts.

That matters because these rows are charges against rooms. The rooms query takes the latest Account_EDate of the non-void receivables as LastDate, and that value probably moves a room's start date forward on the next run. A mistaken run therefore leaves wrong charges behind and probably also affects what the next run produces, until someone voids them. Showing the result first is much cheaper than cleaning up afterwards.

Take an item at 100 per month and a range from 16 January to 10 March 2026, for one room with nothing billed yet. MonthRows gives three rows, and MonthAmount gives 100 × 16/31, 100 and 100 × 10/31. If the item rounds to two decimals, the fees are 51.61, 100 and 32.26. Today the operator presses 生成, three rows are inserted, and the message says 应生成 3 条 and 成功 3 条. The sum of 183.87 appears nowhere. With the preview, the same choices list three lines and the text 共 3 条，合计 183.87 元, with no receivable saved.

The central decision is to separate working out the receivables from saving them. I turn the first part of the handler into BuildPlan, which returns a list of PlannedFee entries, each holding an item, a room, a date range, the item price and the rounded fee. Both buttons call it. The preview only displays the list, while 生成 walks it and runs the same insert with the same parameters. Since one method produces both, the preview cannot drift away from what is really generated.

The obvious alternative is a second loop that repeats the room query and the arithmetic for display. It would leave the handler alone, but there would be two copies of the start date and rounding rules, and the first change to one of them would make the preview lie. Another is to insert inside a transaction and ask for confirmation before committing. That holds locks while a person reads a list, and it needs more from the SQLHelper calls than this form uses today.

I also considered having 生成 save the list that the last preview produced. I decide against it, because receivables may be entered or voided elsewhere between the two clicks, and a stored list would then bill from stale data. Instead 生成 builds its own plan from the database every time. This also keeps the preview optional: an operator who goes straight to 生成 gets the same steps and the same closing message as now.

Working out everything first changes one behaviour, and for the better. The conversion of Empty_Rate for an empty room sits outside the try that guards the insert. Suppose two items are ticked and the second has a blank Empty_Rate while one of its rooms is empty. Today the first item's rows are already saved when the conversion throws, and the handler ends without its summary. With the plan built first, the same exception arrives before any insert, so nothing is half done. Failures of single inserts are still swallowed and counted one by one.

Building the plan ahead of the inserts must not alter which rows come out. Today the rooms of a later item are read after the rows of earlier items are written. The LastDate subquery, however, is restricted to the item's own Charging_Item_ID, and each item has one checkbox, so the rows of one item cannot affect the dates of another. The insertion order also stays item, then room, then month. The interval between reading LastDate and writing becomes somewhat longer, so two operators generating the same item at the same moment could overlap a little more easily. That race is possible already, and I leave it as it is.

For the list to be readable, a row needs more than a room key. I add the building and unit names to the rooms query as subselects on the same floor and unit tables that fill the two combo boxes. A room whose building or unit cannot be matched simply gets an empty cell, whereas an inner join would drop the room from billing altogether. For the room itself I show Room_ID under the plain heading 房间ID, because that is the identifier this form already reads. A friendlier room number could replace it once its column is confirmed.

Zero amounts deserve a separate mention. An empty room under an item whose Empty_Rate is 0 gets a monthly amount of 0, and such rows are inserted like any other. I do not filter them out, because that would change what 生成 records. The summary line adds how many entries are zero, and leaves that part out when there are none. An operator who did not expect them can then check the item before saving.

A preview that no longer matches the choices above it is worse than none. I therefore clear the grid and the summary whenever the building, the unit, either date or any item checkbox changes. The checkboxes are created during Load, so their handler has to be attached there, and the others are attached in InitializeComponent. The preview also clears itself before it starts, so a refused input or a failed calculation never leaves an older list on display.

The input checks move into BuildPlan with their texts unchanged, so both buttons refuse a start date after the end date and an empty item selection in the same way. BuildPlan returns null in those cases, which keeps refusal apart from a valid plan with no entries. An empty plan is legitimate: the preview shows 共 0 条, and 生成 still reports 应生成 0 条 and closes. The log call stays in each button's handler, so a preview is logged under its own name.

For the layout I put the grid to the right of the existing controls and widen the window from 420 to 960, with the height left at 390. The new button takes the free space left of 生成, so neither existing button moves. The grid is read-only and accepts no added or deleted rows, because an edit there would suggest that it could influence what is saved. Binding it to a DataTable gives sorting by column heading for free, and the dates are written as yyyy-MM-dd so that they sort correctly as text.

ProduceManageFeeAddEdit sums MonthAmount over MonthRows, and the existing tests call both directly, so I leave those two methods as they are. A test of the new behaviour should preview a room over 16 January to 10 March, check for three lines and the matching total, and confirm that the receivable table is unchanged. It should then press 生成 and compare the stored dates and fees with the previewed ones. Two more cases are worth pinning down: changing a date empties the list, and a blank Empty_Rate on the second item leaves no rows from the first.

@@ -1,9 +1,9 @@
 /*
  * Generates monthly receivables for periodic charge items. Load fills the building list and adds
- * one checkbox per active periodic item. On generate, each ticked item is applied to the matching
+ * one checkbox per active periodic item. BuildPlan applies each ticked item to the matching
  * rooms. The per-month amount comes from the item formula, MonthRows splits each room's range into
- * months, and MonthAmount prices each month before the item's decimal settings are applied. Each
- * month is inserted as one receivable.
+ * months, and MonthAmount prices each month before the item's decimal settings are applied. Preview
+ * lists the planned months without saving them; generate inserts each one as one receivable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         private DateTimePicker TxtSDate = new DateTimePicker();
         private DateTimePicker TxtEDate = new DateTimePicker();
         private FlowLayoutPanel panelFee = new FlowLayoutPanel();
+        private DataGridView dgvPreview = new DataGridView();
+        private Label LblTotal = new Label();
+        private Button btnpreview = new Button();
         private Button btnsave = new Button();
         private Button btnclose = new Button();
 
@@ -39,7 +42,7 @@
 
         private void ProduceCycleAddEdit_Load(object sender, EventArgs e)
         {
-            // The synthetic row with ID 0 sits at index 0, and btnsave_Click adds a building
+            // The synthetic row with ID 0 sits at index 0, and BuildPlan adds a building
             // filter only when SelectedIndex is above 0; the unit list gets the same kind of row.
             DataTable dt = SQLHelper.GetDatatable("select Floor_ID,Floor_Name from E_Basic_Info_Floor where Community_ID=" + Main.CommunityID + " order by Floor_Ord Asc");
             DataRow dr = dt.NewRow();
@@ -56,7 +59,9 @@
             {
                 // The checkbox Name carries the Charging_Item_ID and Text carries the item name;
                 // both are reused in the queries and the insert.
-                panelFee.Controls.Add(new CheckBox { Name = r[0].ToString(), Text = r[1].ToString(), AutoSize = true });
+                CheckBox cb = new CheckBox { Name = r[0].ToString(), Text = r[1].ToString(), AutoSize = true };
+                cb.CheckedChanged += ClearPreview;
+                panelFee.Controls.Add(cb);
             }
         }
 
@@ -99,28 +104,39 @@
             return days == monthDays ? perMonth : perMonth * days / monthDays;
         }
 
-        private void btnsave_Click(object sender, EventArgs e)
-        {
-            InitForm.AddLog("生成周期费用", "生成");
+        /// <summary>One receivable to be generated: one item, one room, one month row.</summary>
+        private class PlannedFee
+        {
+            public string ItemID, ItemName, RoomID, FloorName, UnitName;
+            public DateTime SDate, EDate;
+            public decimal Price, Fee;
+        }
+
+        /// <summary>
+        /// The receivables that the current choices give, worked out without saving any of them. Returns null when
+        /// the input is refused, after telling the user why.
+        /// </summary>
+        private List<PlannedFee> BuildPlan()
+        {
             DateTime SDate = TxtSDate.Value.Date, EDate = TxtEDate.Value.Date;
             if (SDate > EDate)
             {
                 MessageBox.Show("开始日期不能大于结束日期", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
             List<CheckBox> ticked = new List<CheckBox>();
             foreach (CheckBox cb in panelFee.Controls) if (cb.Checked) ticked.Add(cb);
             if (ticked.Count == 0)
             {
                 MessageBox.Show("请选中费用后再进行生成！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
             // The room filter always restricts to this community; building and unit narrow it only
             // when a real row is chosen.
             string where = " and R.Community_ID=" + Main.CommunityID;
             if (CmbFloor.SelectedIndex > 0) where += " and R.Floor_ID=" + CmbFloor.SelectedValue;
             if (CmbUnit.SelectedIndex > 0) where += " and R.Unit_ID=" + CmbUnit.SelectedValue;
-            int should = 0, success = 0;
+            List<PlannedFee> plan = new List<PlannedFee>();
             foreach (CheckBox cb in ticked)
             {
                 // Reads the item's formula, price and rate, plus the PointNumber and PointType
@@ -132,7 +148,8 @@
                 decimal price = Convert.ToDecimal(item["Charging_Item_Price"].ToString());
                 // Selects rooms with Sale_Type 1 that have this item assigned. LastDate is the
                 // latest Account_EDate of the room's non-void receivables for the item.
-                DataTable rooms = SQLHelper.GetDatatable("select R.Room_ID,R.Building_Area,R.Empty_Room,R.Charging_Date,(select max(A.Account_EDate) from E_Fee_Accounts_Receivable A where A.Room_ID=R.Room_ID and A.Charging_Item_ID=" + cb.Name + " and A.Receive_Fee_Void=0) as LastDate from E_Basic_Info_Room R where R.Sale_Type=1 and R.Room_ID in (select Room_ID from E_Basic_Distribut_Charging where Charging_Item_ID=" + cb.Name + ")" + where);
+                // Floor_Name and Unit_Name are only shown in the preview.
+                DataTable rooms = SQLHelper.GetDatatable("select R.Room_ID,R.Building_Area,R.Empty_Room,R.Charging_Date,(select F.Floor_Name from E_Basic_Info_Floor F where F.Floor_ID=R.Floor_ID) as Floor_Name,(select U.Unit_Name from E_Basic_Info_Unit U where U.Unit_ID=R.Unit_ID) as Unit_Name,(select max(A.Account_EDate) from E_Fee_Accounts_Receivable A where A.Room_ID=R.Room_ID and A.Charging_Item_ID=" + cb.Name + " and A.Receive_Fee_Void=0) as LastDate from E_Basic_Info_Room R where R.Sale_Type=1 and R.Room_ID in (select Room_ID from E_Basic_Distribut_Charging where Charging_Item_ID=" + cb.Name + ")" + where);
                 foreach (DataRow r in rooms.Rows)
                 {
                     DateTime s = SDate;
@@ -150,24 +167,78 @@
                     if (r["Empty_Room"].ToString() == "0") perMonth = perMonth * Convert.ToDecimal(item["Empty_Rate"].ToString()) / 100;
                     foreach (DateTime[] m in MonthRows(s, EDate))
                     {
-                        // should counts every month row attempted, while success counts only the
-                        // inserts that did not throw; the difference is reported as failures.
-                        should++;
-                        decimal fee = InitForm.SetDecimalPointNew(MonthAmount(perMonth, m[0], m[1]).ToString(), PointNum, PointType);
-                        try
+                        plan.Add(new PlannedFee
                         {
-                            // Receivable and amount both take the rounded fee, while the stored
-                            // price is the item price, not the per-month amount.
-                            SQLHelper.ExcuteScalar("insert into E_Fee_Accounts_Receivable(Charging_Item_ID,Charging_Item_Name,Room_ID,Account_Month,Account_SDate,Account_EDate,Charging_Item_Price,Fee_Receivable,Fee_Amount,Meter_Fee_User,Meter_Fee_Date,Community_ID) values(@item,@name,@room,@month,@s,@e,@price,@fee,@fee,@user,GETDATE(),@cid)",
-                                new SqlParameter("@item", cb.Name), new SqlParameter("@name", cb.Text), new SqlParameter("@room", r["Room_ID"].ToString()), new SqlParameter("@month", m[0].ToString("yyyy-MM")),
-                                new SqlParameter("@s", m[0]), new SqlParameter("@e", m[1]), new SqlParameter("@price", price), new SqlParameter("@fee", fee),
-                                new SqlParameter("@user", Main.UserName ?? ""), new SqlParameter("@cid", Main.CommunityID));
-                            success++;
-                        }
-                        catch
-                        {
-                        }
+                            ItemID = cb.Name,
+                            ItemName = cb.Text,
+                            RoomID = r["Room_ID"].ToString(),
+                            FloorName = r["Floor_Name"].ToString(),
+                            UnitName = r["Unit_Name"].ToString(),
+                            SDate = m[0],
+                            EDate = m[1],
+                            Price = price,
+                            Fee = InitForm.SetDecimalPointNew(MonthAmount(perMonth, m[0], m[1]).ToString(), PointNum, PointType)
+                        });
                     }
+                }
+            }
+            return plan;
+        }
+
+        //选择条件变化后,原预览不再有效
+        private void ClearPreview(object sender, EventArgs e)
+        {
+            dgvPreview.DataSource = null;
+            LblTotal.Text = "";
+        }
+
+        //预览
+        private void btnpreview_Click(object sender, EventArgs e)
+        {
+            InitForm.AddLog("生成周期费用", "预览");
+            ClearPreview(sender, e);
+            List<PlannedFee> plan = BuildPlan();
+            if (plan == null) return;
+            DataTable dt = new DataTable();
+            foreach (string column in new[] { "楼座", "单元", "房间ID", "收费项目", "开始日期", "结束日期" }) dt.Columns.Add(column);
+            dt.Columns.Add("金额", typeof(decimal));
+            decimal total = 0;
+            int zero = 0;
+            foreach (PlannedFee p in plan)
+            {
+                dt.Rows.Add(p.FloorName, p.UnitName, p.RoomID, p.ItemName, p.SDate.ToString("yyyy-MM-dd"), p.EDate.ToString("yyyy-MM-dd"), p.Fee);
+                total += p.Fee;
+                if (p.Fee == 0) zero++;
+            }
+            dgvPreview.DataSource = dt;
+            LblTotal.Text = "共 " + plan.Count + " 条，合计 " + total + " 元";
+            if (zero != 0) LblTotal.Text += "，其中 " + zero + " 条金额为 0";
+        }
+
+        private void btnsave_Click(object sender, EventArgs e)
+        {
+            InitForm.AddLog("生成周期费用", "生成");
+            // The plan is always built afresh, so a preview is optional and never saved when stale.
+            // Nothing is inserted until the whole plan has been worked out.
+            List<PlannedFee> plan = BuildPlan();
+            if (plan == null) return;
+            // should counts every planned row, while success counts only the inserts that did not
+            // throw; the difference is reported as failures.
+            int should = plan.Count, success = 0;
+            foreach (PlannedFee p in plan)
+            {
+                try
+                {
+                    // Receivable and amount both take the rounded fee, while the stored
+                    // price is the item price, not the per-month amount.
+                    SQLHelper.ExcuteScalar("insert into E_Fee_Accounts_Receivable(Charging_Item_ID,Charging_Item_Name,Room_ID,Account_Month,Account_SDate,Account_EDate,Charging_Item_Price,Fee_Receivable,Fee_Amount,Meter_Fee_User,Meter_Fee_Date,Community_ID) values(@item,@name,@room,@month,@s,@e,@price,@fee,@fee,@user,GETDATE(),@cid)",
+                        new SqlParameter("@item", p.ItemID), new SqlParameter("@name", p.ItemName), new SqlParameter("@room", p.RoomID), new SqlParameter("@month", p.SDate.ToString("yyyy-MM")),
+                        new SqlParameter("@s", p.SDate), new SqlParameter("@e", p.EDate), new SqlParameter("@price", p.Price), new SqlParameter("@fee", p.Fee),
+                        new SqlParameter("@user", Main.UserName ?? ""), new SqlParameter("@cid", Main.CommunityID));
+                    success++;
+                }
+                catch
+                {
                 }
             }
             string msg = "应生成 " + should + " 条。";
@@ -205,6 +276,10 @@
             TxtEDate.Name = "TxtEDate";
             CmbFloor.DropDownStyle = CmbUnit.DropDownStyle = ComboBoxStyle.DropDownList;
             CmbFloor.SelectedIndexChanged += CmbFloor_SelectedIndexChanged;
+            CmbFloor.SelectedIndexChanged += ClearPreview;
+            CmbUnit.SelectedIndexChanged += ClearPreview;
+            TxtSDate.ValueChanged += ClearPreview;
+            TxtEDate.ValueChanged += ClearPreview;
             panelFee.Name = "panelFee";
             panelFee.Font = font;
             panelFee.AutoScroll = true;
@@ -212,6 +287,10 @@
             panelFee.Location = new Point(95, 180);
             panelFee.Size = new Size(300, 150);
             Controls.Add(panelFee);
+            btnpreview.Name = "btnpreview";
+            btnpreview.Text = "预览";
+            btnpreview.Location = new Point(120, 345);
+            btnpreview.Click += btnpreview_Click;
             btnsave.Name = "btnsave";
             btnsave.Text = "生成";
             btnsave.Image = Resources.按钮保存;
@@ -222,7 +301,7 @@
             btnclose.Image = Resources.按钮关闭;
             btnclose.Location = new Point(300, 345);
             btnclose.Click += btnclose_Click;
-            foreach (Button b in new[] { btnsave, btnclose })
+            foreach (Button b in new[] { btnpreview, btnsave, btnclose })
             {
                 b.Font = font;
                 b.Size = new Size(80, 27);
@@ -230,7 +309,23 @@
                 b.TextAlign = ContentAlignment.MiddleRight;
                 Controls.Add(b);
             }
-            ClientSize = new Size(420, 390);
+            dgvPreview.Name = "dgvPreview";
+            dgvPreview.Font = font;
+            dgvPreview.ReadOnly = true;
+            dgvPreview.AllowUserToAddRows = false;
+            dgvPreview.AllowUserToDeleteRows = false;
+            dgvPreview.RowHeadersVisible = false;
+            dgvPreview.BackgroundColor = Color.White;
+            dgvPreview.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            dgvPreview.Location = new Point(410, 20);
+            dgvPreview.Size = new Size(535, 310);
+            Controls.Add(dgvPreview);
+            LblTotal.Name = "LblTotal";
+            LblTotal.Font = font;
+            LblTotal.AutoSize = true;
+            LblTotal.Location = new Point(410, 350);
+            Controls.Add(LblTotal);
+            ClientSize = new Size(960, 390);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
